The replay tests only follow a few fixed paths: play forward to the end, go backward and turn round at set frames, rewind and unwind, and one six-entry step across the first release. Several things a user of the replay does every day are never checked. Pausing is never shown to hold the board still. Stepping is only tried at that one spot. Starting the same log a second time is not covered, nor is playing forward again after reaching the start, nor generating stats partway through a replay. Each of these should leave the board exactly as the log says, and the suite should pin that down.

The test class drives a `ReplayScene` by hand. `PlayToTheEnd` plays forward and records a snapshot of the board for each tick, keyed by `Frame() - 1`. It stops when `eventText` reads "*** REPLAY OVER ! ***" or after 200 frames. `PlayTo` then moves to a target frame in either direction. After every `scene.Frame()` it compares the board with the recorded state: `states[Frame() - 1]` going forward and `states[Frame()]` going backward. With those two helpers, most replay behaviour can be checked frame by frame against a single forward run.

The existing facts use that machinery for a narrow set of paths. `BackwardAndTurningRoundTheBoardFollows` walks a fixed chain of targets. Partway through it turns `pause` on and calls `StepForward` six times and `StepBackward` six times, each followed by `scene.Frame()`. Starting from `FirstRelease - 2`, six forward steps give `states[FirstRelease]` and six backward steps give `states[FirstRelease - 2]` again. That is the only place stepping is exercised. Pausing is only touched through the P key in the rewind test, which checks that `pause.isOn` ends up true and the frame stays at `LineCleared`. It never checks that the board itself holds still while paused frames go by.

Some gaps follow from this. Nothing checks that a paused replay leaves the board untouched over many frames. Nothing checks that stepping forward and back is symmetric anywhere except at the first release. Nothing replays the same log twice on one scene. Nothing turns round at frame 0 and plays forward again; the only turn at the start is the last move of the backward test, which stops there. Nothing checks that `GenerateStats` leaves an ongoing replay alone; today it is only called right after `StartReplay` and then only its CSV files are read. Each of these is a separate way the replay's internal position could drift from the board it shows. Any such drift makes the replay misleading to someone studying a game.

I want two small helpers so the new facts stay short. The first steps while paused: a positive count means that many `StepForward` calls, a negative count that many `StepBackward` calls, with a `scene.Frame()` after each. This is the same sequence the backward test spells out in two loops, so that test can use the helper too. Its asserts stay exactly as they are: `states[FirstRelease]` after six steps forward and `states[FirstRelease - 2]` after six back. Nothing is loosened, and the comment "the release: six entries, one a step" still describes what happens.

The second helper holds still. It remembers `Frame()` and `Snapshot()`, turns `pause` on, then calls `scene.Frame()` a given number of times. After every call it asserts that both the frame and the board are unchanged. That turns the "P pauses" idea into a check on the board and not only on the toggle.

The pause fact plays to the end, moves to `LineCleared` and holds for ten frames. It then resumes forward to `LineCleared + 2` through `PlayTo`, which checks every frame on the way. Next it goes backward to `FirstRelease + 3`, holds again, and goes on to `FirstRelease`. This covers holding after a backward move twice, once resuming forward and once backward, and shows that resuming picks up where the board stopped. If a paused frame quietly advanced the replay, the next `PlayTo` comparison would fail at its first frame.

The stepping fact visits three frames that `PlayTo` already reaches in the existing backward test: `LastLaunch - 2`, `LineCleared - 1` and `FirstRelease + 3`. At each one it takes the snapshot, steps three entries forward and three back, and asserts the snapshot is the same. I deliberately do not assert the frame number after stepping. The existing step test never does either, and a step may well move the frame shown. Only the board is asserted. After the steps, `PlayTo` turns the play toggle back on, as the backward test already does after its steps.

For replaying the same log twice I cannot reuse `PlayToTheEnd` for the second run. Its loop condition reads `eventText`, and after the first run that text is "*** REPLAY OVER ! ***". Unless `StartReplay` clears it, which still has to be checked, the second loop would not run at all and the fact would test nothing. So the second run goes through `PlayTo(GameRecorder.GameOver + 1, first)`, which does not depend on the event text. It compares every frame against the first run's states. Before that, the board right after the second `StartReplay` must equal `first[Frame() - 1]`, the state recorded before the first tick. This checks that restarting really empties what the first run left behind. The frame numbers line up only if `StartReplay` resets the frame to where the first run began, and that is exactly what this fact asserts.

The turn at the start plays to the end, goes backward with `PlayTo(0, states)`, calls `scene.Frame()` once more, and asserts the board is " | ", as the backward test does. It then plays forward with `PlayTo(GameRecorder.LineCleared + 2, states)`. Going forward from frame 0, the first comparison is against `states[0]`. `PlayToTheEnd` stored that key when it began, because the first frame after `StartReplay` is probably 1, as it is after `Rewind`. If that guess were wrong the dictionary lookup would throw instead of passing silently, so the fact cannot hide the problem.

The stats fact plays to `LineCleared + 2` and takes the snapshot. It calls `GenerateStats`, then asserts the board and the frame are unchanged. Then it keeps playing in both directions, backward to `FirstRelease + 3` and forward to `GameOver + 1`, with every frame compared against the recorded states. Outside the capture it reads `_score_stats.csv` and expects the same two lines the existing stats fact expects. This shows that generating mid-replay writes the same numbers as generating at the start.

All the new facts wrap their work in `TestWorld.Capture` and end with `Assert.DoesNotContain("Error !", output.Text)`, as the existing replay facts do. An exception swallowed and logged by the replay therefore still fails the test. The 200-iteration cap in `PlayTo` keeps any of them from spinning forever if a target frame is never reached, and the final `Assert.Equal(frame, Frame())` in `PlayTo` catches that case.

No production code changes. The existing facts keep every assert they have. The only change to an existing fact is that the backward test's two step loops go through the shared helper, which performs the same calls in the same order. New imports are not needed: `Math.Abs` comes from `System`, which is already imported, and everything else the facts call is already called in this class in the same way.

@@ -51,6 +51,26 @@
 		}
 		Assert.Equal(frame, Frame());
 	}
+	// steps entry by entry while paused, forward for a positive count, backward for a negative one
+	void Step(int count) {
+		scene.pause.isOn = true;
+		for (int i = 0; i < Math.Abs(count); i++) {
+			if (count > 0) scene.replay.StepForward();
+			else scene.replay.StepBackward();
+			scene.Frame();
+		}
+	}
+	// while paused, frames go by without the frame shown or the board moving
+	void HoldStill(int frames) {
+		int frame = Frame();
+		string board = Snapshot();
+		scene.pause.isOn = true;
+		for (int i = 0; i < frames; i++) {
+			scene.Frame();
+			Assert.Equal(frame, Frame());
+			Assert.Equal(board, Snapshot());
+		}
+	}
 
 	[Fact]
 	public void ForwardToTheEndTheBoardFollowsTheLog() {
@@ -72,6 +92,18 @@
 	}
 
 	[Fact]
+	public void StartingTheLogAgainReplaysItFromScratch() {
+		using (TestWorld.Capture output = new TestWorld.Capture()) {
+			scene.replay.StartReplay(logFile);
+			Dictionary<int, string> first = PlayToTheEnd();
+			scene.replay.StartReplay(logFile);
+			Assert.Equal(first[Frame() - 1], Snapshot());
+			PlayTo(GameRecorder.GameOver + 1, first);
+			Assert.DoesNotContain("Error !", output.Text);
+		}
+	}
+
+	[Fact]
 	public void BackwardAndTurningRoundTheBoardFollows() {
 		using (TestWorld.Capture output = new TestWorld.Capture()) {
 			scene.replay.StartReplay(logFile);
@@ -82,16 +114,9 @@
 			PlayTo(GameRecorder.LineCleared + 2, states);
 			PlayTo(GameRecorder.FirstRelease - 2, states);
 			//the release: six entries, one a step
-			scene.pause.isOn = true;
-			for (int i = 0; i < 6; i++) {
-				scene.replay.StepForward();
-				scene.Frame();
-			}
+			Step(6);
 			Assert.Equal(states[GameRecorder.FirstRelease], Snapshot());
-			for (int i = 0; i < 6; i++) {
-				scene.replay.StepBackward();
-				scene.Frame();
-			}
+			Step(-6);
 			Assert.Equal(states[GameRecorder.FirstRelease - 2], Snapshot());
 			PlayTo(0, states);
 			scene.Frame();
@@ -99,6 +124,37 @@
 		}
 		Assert.Equal("*** REPLAY OVER ! ***", scene.eventText.text);
 		Assert.Equal(" | ", Snapshot());
+	}
+
+	[Fact]
+	public void PausingHoldsTheBoardUntilPlayResumes() {
+		using (TestWorld.Capture output = new TestWorld.Capture()) {
+			scene.replay.StartReplay(logFile);
+			Dictionary<int, string> states = PlayToTheEnd();
+			PlayTo(GameRecorder.LineCleared, states);
+			HoldStill(10);
+			PlayTo(GameRecorder.LineCleared + 2, states);
+			PlayTo(GameRecorder.FirstRelease + 3, states);
+			HoldStill(10);
+			PlayTo(GameRecorder.FirstRelease, states);
+			Assert.DoesNotContain("Error !", output.Text);
+		}
+	}
+
+	[Fact]
+	public void SteppingForwardThenBackRestoresTheBoard() {
+		using (TestWorld.Capture output = new TestWorld.Capture()) {
+			scene.replay.StartReplay(logFile);
+			Dictionary<int, string> states = PlayToTheEnd();
+			foreach (int frame in new[] { GameRecorder.LastLaunch - 2, GameRecorder.LineCleared - 1, GameRecorder.FirstRelease + 3 }) {
+				PlayTo(frame, states);
+				string before = Snapshot();
+				Step(3);
+				Step(-3);
+				Assert.Equal(before, Snapshot());
+			}
+			Assert.DoesNotContain("Error !", output.Text);
+		}
 	}
 
 	[Fact]
@@ -124,6 +180,19 @@
 		}
 		Assert.True(scene.pause.isOn);
 		Assert.Equal(GameRecorder.LineCleared, Frame());
+	}
+
+	[Fact]
+	public void GoingForwardAgainFromTheStartReplaysTheSameWay() {
+		using (TestWorld.Capture output = new TestWorld.Capture()) {
+			scene.replay.StartReplay(logFile);
+			Dictionary<int, string> states = PlayToTheEnd();
+			PlayTo(0, states);
+			scene.Frame();
+			Assert.Equal(" | ", Snapshot());
+			PlayTo(GameRecorder.LineCleared + 2, states);
+			Assert.DoesNotContain("Error !", output.Text);
+		}
 	}
 
 	[Fact]
@@ -152,4 +221,22 @@
 		Assert.Equal(new[] { "frame,holes", "51,0", "51,0", "51,0", "51,0", "71,1", "71,1", "71,0", "71,0", "106,1", "106,0", "106,0", "106,0", "106,0" },
 			File.ReadAllLines(stats + "_holes.csv"));
 	}
+
+	[Fact]
+	public void GeneratingStatsMidReplayLeavesTheBoardAlone() {
+		using (TestWorld.Capture output = new TestWorld.Capture()) {
+			scene.replay.StartReplay(logFile);
+			Dictionary<int, string> states = PlayToTheEnd();
+			PlayTo(GameRecorder.LineCleared + 2, states);
+			string before = Snapshot();
+			scene.replay.GenerateStats();
+			Assert.Equal(before, Snapshot());
+			Assert.Equal(GameRecorder.LineCleared + 2, Frame());
+			PlayTo(GameRecorder.FirstRelease + 3, states);
+			PlayTo(GameRecorder.GameOver + 1, states);
+			Assert.DoesNotContain("Error !", output.Text);
+		}
+		string stats = Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(logFile));
+		Assert.Equal(new[] { "frame,score,lines,level", "106,100,1,0" }, File.ReadAllLines(stats + "_score_stats.csv"));
+	}
 }
